When the scenery tests break, the failures say little. If the scene lacks the "Background" or "AppCustomizer" object, or that object lacks the expected component, the tests die with a bare NullReferenceException. When a store-capture command leaves the camera in the wrong place, the vector mismatch does not say which of the six commands went wrong. Failures should name the missing object or component, and the capture command at fault.

Two of the tests reach into the scene the same way: `GameObject.Find("Background").GetComponent<BackgroundManager>()` and `GameObject.Find("AppCustomizer").GetComponent<AppCustomizer>()`. `GameObject.Find` returns null when no active object has that name. In that case the chained `GetComponent` throws a NullReferenceException on the first line of the test. If the object exists but lacks the component, the failure comes one step later, on `.backgroundMat` or `.mainCamera`. Either way the report gives a line number and nothing about what is missing from the scene. These are scene-wiring faults, not scenery-logic faults, and the test should say so directly.

The capture test has the second weakness. It runs six `Do("AppCustomizer …")` commands, each followed by `Assert.Equal(app.transformX.position, camera.position)`. When one fails, xUnit prints two Vector3 values. Several poses may look alike at Vector3's default one-decimal formatting, so the reader has to count lines to learn which command misplaced the camera. xUnit's `Assert.Equal` takes no message argument, but `Assert.True(bool, string)` does.

I use a small generic helper that finds the object, asserts it exists with a message naming it, then asserts the component exists with a message naming both. Both lookups go through it. The `where T : Component` constraint makes `component != null` use Unity's object equality, so a destroyed component also counts as missing. For the captures, a second helper runs the command and checks the camera position with a message carrying the command text, the actual position and the expected one. For the comparison I use `Vector3.Equals` rather than `==`. Unity's `==` on Vector3 accepts differences up to about 1e-5, while `Assert.Equal` used exact `Equals`. Switching to `==` would quietly loosen the check, and the test must not get weaker.

Order and coverage stay as they are. Each command still runs through `Do` before its check. The field-of-view assertion still follows PreIconshot. ResetForBuild is still checked against `transformDefault`. The keyword, title and PreBuild lines below are untouched. The background test keeps its offset assertions exactly, and only its lookup changes. I take the expected pose as a Vector3 rather than a Transform, so the helper relies only on `.position`, which the test already uses.

Two examples. If the scene has no "Background" object, the background test today ends in a NullReferenceException on its first line. With the helper it fails with "The scene has no active object named Background." If PreScreenshot2 leaves the camera at the Screenshot1 pose, today's output shows two Vector3 values and a line number. With the helper it reads "AppCustomizer PreScreenshot2 left the camera at (…) instead of (…)." A passing scene produces identical results either way.

@@ -31,7 +31,7 @@
 
   [Fact]
   public void BackgroundScrollsSidewaysAndDownWhileSpinningWrappingWithin0And1 () {
-    Material background = GameObject.Find("Background").GetComponent<BackgroundManager>().backgroundMat;
+    Material background = SceneComponent<BackgroundManager>("Background").backgroundMat;
     Do("wait 2");
     // 121 frames at 0.5 a second: past 1, so wrapped.
     Assert.Equal(121 * 0.5f / 60 - 1, background.mainTextureOffset.x, 3);
@@ -43,23 +43,35 @@
     Assert.Equal(121 * 0.5f / 60 - 1, background.mainTextureOffset.x, 3);
   }
 
+  // Finds a scene object and its component, failing with what is missing instead of a bare
+  // NullReferenceException.
+  static T SceneComponent<T> (string name) where T : Component {
+    GameObject found = GameObject.Find(name);
+    Assert.True(found != null, "The scene has no active object named " + name + ".");
+    T component = found.GetComponent<T>();
+    Assert.True(component != null, name + " has no " + typeof(T).Name + " component.");
+    return component;
+  }
+
+  // Runs a capture command and checks the camera lands exactly on the expected pose, naming the
+  // command when it does not.
+  void AssertCommandPutsCameraAt (string command, Vector3 expected, Transform camera) {
+    Do(command);
+    Assert.True(camera.position.Equals(expected),
+      command + " left the camera at " + camera.position + " instead of " + expected + ".");
+  }
+
   [Fact]
   public void StoreCapturesPutTheCameraAtTheirPoses () {
-    AppCustomizer app = GameObject.Find("AppCustomizer").GetComponent<AppCustomizer>();
+    AppCustomizer app = SceneComponent<AppCustomizer>("AppCustomizer");
     Transform camera = app.mainCamera.transform;
-    Do("AppCustomizer PreIconshot");
-    Assert.Equal(app.transformIcon.position, camera.position);
+    AssertCommandPutsCameraAt("AppCustomizer PreIconshot", app.transformIcon.position, camera);
     Assert.Equal(30f, app.mainCamera.camera.fieldOfView);
-    Do("AppCustomizer PreScreenshot1");
-    Assert.Equal(app.transformScreenshot1.position, camera.position);
-    Do("AppCustomizer PreScreenshot2");
-    Assert.Equal(app.transformScreenshot2.position, camera.position);
-    Do("AppCustomizer PreScreenshot3");
-    Assert.Equal(app.transformScreenshot3.position, camera.position);
-    Do("AppCustomizer PreFeatureGraphic");
-    Assert.Equal(app.transformFeatureGraphic.position, camera.position);
-    Do("AppCustomizer ResetForBuild");
-    Assert.Equal(app.transformDefault.position, camera.position);
+    AssertCommandPutsCameraAt("AppCustomizer PreScreenshot1", app.transformScreenshot1.position, camera);
+    AssertCommandPutsCameraAt("AppCustomizer PreScreenshot2", app.transformScreenshot2.position, camera);
+    AssertCommandPutsCameraAt("AppCustomizer PreScreenshot3", app.transformScreenshot3.position, camera);
+    AssertCommandPutsCameraAt("AppCustomizer PreFeatureGraphic", app.transformFeatureGraphic.position, camera);
+    AssertCommandPutsCameraAt("AppCustomizer ResetForBuild", app.transformDefault.position, camera);
 
     Do("AppCustomizer SetKeyword slots");
     Do("AppCustomizer SetStoreTitle Reels");
